The progress dialog truncates the remaining time to a whole unit, so 90 seconds shows as one minute and half a minute in fixed minute mode shows as zero while work is still running. Callers should be able to have partial units rounded up instead, leaving today's display as the default.

When a remaining time is present and passes the range check, GetProgressString turns it into a whole number with a plain int cast. That cuts off the fraction. In adaptive mode 90 seconds becomes 1.5 minutes, which is shown as 1. With RemainingTimeUnit fixed to Minutes, 30 seconds becomes 0.5 minutes, which passes the "remainingTime <= 0" check and is shown as 0 minutes. That reads as "done" while the bar is still moving. For an estimate of how long to wait, rounding up is often the more honest choice. It cannot produce zero, because the guard has already rejected values that are zero or below.

I am adding a public boolean option, RoundRemainingTimeUp, next to the other remaining-time settings. It defaults to false, so the current truncation stays unless a caller opts in. The popup that creates this form only sets the cancel-button state, so its display does not change. I am not changing the unit selection or the 60-second adaptive threshold, because those decide which unit is shown, not how it is rounded. I am also not switching to Math.Round, because it would still show 0 for anything below half a unit.

The rounding is done once, into a local, after the range check. Both the seconds and the minutes format calls then use that value, so the two branches cannot drift apart. Math.Ceiling of a positive value is at least 1. Whole values such as exactly 2 minutes stay unchanged. Values near the default one-million limit are no more at risk of overflowing int than the current cast. The adaptive-mode comment says 1.5 minutes "is cut to 1". That is now true only without the option, so I am correcting it.

A test should check that with the option off, 90 seconds still shows 1 minute and 45 seconds still shows 45. With the option on, 90 seconds should show 2 minutes, 30 seconds in fixed Minutes mode should show 1 instead of 0, and 0.4 seconds should show 1 second. Percent-only output for missing or out-of-range times should stay the same in both modes.

@@ -108,6 +108,12 @@
         public long RemainingTimeMaxUnits { get; set; } = 1000000;
 
         /// <summary>
+        /// When true, a fractional remaining time is rounded up to the next whole unit instead of
+        /// being cut, so 1.5 minutes shows as 2 and 0.4 seconds as 1. Off by default.
+        /// </summary>
+        public bool RoundRemainingTimeUp { get; set; }
+
+        /// <summary>
         /// Sealed so that the assignment to Text in the constructor cannot reach an override in a
         /// subclass.
         /// </summary>
@@ -155,7 +161,8 @@
             if (remainingTimeUnit == RemainingTimeUnits.Adaptive)
             {
                 // Example: 90 seconds is not under 60, so minutes are used, and 1.5 minutes is cut
-                // to 1 by the int cast below. 45 seconds stays in seconds and shows 45.
+                // to 1 below, or rounded up to 2 when RoundRemainingTimeUp is set. 45 seconds
+                // stays in seconds and shows 45.
                 remainingTimeUnit = (e.RemainingTime.Value.TotalSeconds < _secondsPerMinute)
                     ? RemainingTimeUnits.Seconds
                     : RemainingTimeUnits.Minutes;
@@ -170,14 +177,18 @@
             {
                 return string.Format(Resources.PROGRESS_PERCENT, percent);
             }
+            // remainingTime is positive here, so rounding up never shows zero.
+            var displayedRemainingTime = RoundRemainingTimeUp
+                ? (int)Math.Ceiling(remainingTime)
+                : (int)remainingTime;
             string formatString;
             if (remainingTimeUnit == RemainingTimeUnits.Seconds)
             {
-                formatString = string.Format(Resources.PROGRESS_PERCENT_AND_REMAINING_SECONDS, percent, (int)remainingTime);
+                formatString = string.Format(Resources.PROGRESS_PERCENT_AND_REMAINING_SECONDS, percent, displayedRemainingTime);
             }
             else
             {
-                formatString = string.Format(Resources.PROGRESS_PERCENT_AND_REMAINING_MINUTES, percent, (int)remainingTime);
+                formatString = string.Format(Resources.PROGRESS_PERCENT_AND_REMAINING_MINUTES, percent, displayedRemainingTime);
             }
             return formatString;
         }
